The gacha list can only be filled once. If setupScroll receives a second GachaTopAPI.Response during the life of the screen, it fails with a null reference before any item is built, so the list cannot follow a changed set of gachas. A repeated call should replace the old entries with those of the new response, stacked from the top. The first call must behave as it does today.

setupScroll looks up its template with GameObject.Find("Item") every time it runs, and after its loop it calls SetActive(false) on that same template. GameObject.Find only returns active objects, so the method hides from itself the one object it depends on. On a second call Find returns null, unless some unrelated active object happens to be called "Item", and the next line, which reads template.transform.parent, throws. In GachaController, setupScroll is the callback handed to requestGachaTop and showScreen follows it, so one pass works, but any later request that reuses the callback would break.

The straightforward cure is to remember the template the first time it is found. I keep it in a field and only call Find while that field is empty. Leaving the template active so that Find keeps working is no alternative, because the blank item would then show among the real ones. With the field in place, a repeat call has to switch the template back on before cloning, since a clone of an inactive object is itself inactive and the new items would not appear. The existing SetActive(false) after the loop then hides it again on each pass.

Finding the template is not enough, because the items of the previous response are still in the scene and, I infer, still in m_GachaList, which the layout code probably walks when the screen is shown. So a repeat call first empties the list and destroys those objects. Destroy only takes effect at the end of the frame, while UpdateScrollbars and ResetPosition run within the same call. The scroll view probably measures its active children, so I deactivate each old item before destroying it, which should keep stale entries out of the content height.

Take a first response with gachas 1 and 2, each item 300 tall, and a second response with gacha 3 only. Today the first call puts the items at y 0 and -340, and the second throws at template.transform with the old two left in place. With the new lines the first call gives the same two positions. The second hides and destroys both, turns the template on, and builds a single item for gacha 3 at y 0, because offsetY starts from 0f on every call. A second response with no gachas leaves an empty list and a hidden template.

I do the clearing only when the template is already known, so the first call does nothing to the list that it does not do now, and the signature stays as the callback needs it. setAnchor will now run more than once on the same scroll bar; that is probably harmless, but it still has to be checked. A test should call setupScroll twice with different responses, then assert that after a frame only the second set of items exists, that they are active, that the first sits at y 0, and that the template is inactive.

@@ -23,6 +23,11 @@
 	private ScrollBarController m_ScrollBar;
 
 	private List<GachaScrollItem> m_GachaList;
+
+	/// <summary>
+	/// Item that setupScroll clones. Kept because GameObject.Find cannot see it once it is hidden.
+	/// </summary>
+	private GameObject m_ItemTemplate;
 
 	public FooterMenu footer
 	{
@@ -70,12 +75,39 @@
 	}
 
 	/// <summary>
+	/// Removes the items built from an earlier response.
+	/// </summary>
+	private void clearScroll()
+	{
+		for (int i = 0; i < this.m_GachaList.Count; i++)
+		{
+			GameObject item = this.m_GachaList[i].gameObject;
+			// Destroy waits until the end of the frame, so the item is hidden first to keep it out
+			// of the new layout.
+			item.SetActive(false);
+			UnityEngine.Object.Destroy(item);
+		}
+		this.m_GachaList.Clear();
+	}
+
+	/// <summary>
 	/// gachaController must be set first, because each item takes its confirm dialog from it.
+	/// Calling this again replaces the items of the earlier response.
 	/// </summary>
 	public void setupScroll(GachaTopAPI.Response i_Response)
 	{
 		DbGachaData[] gachas = i_Response.gachas;
-		GameObject template = GameObject.Find("Item");
+		if (this.m_ItemTemplate == null)
+		{
+			this.m_ItemTemplate = GameObject.Find("Item");
+		}
+		else
+		{
+			this.clearScroll();
+			// Clones of an inactive template would be inactive too.
+			this.m_ItemTemplate.SetActive(true);
+		}
+		GameObject template = this.m_ItemTemplate;
 		Transform parent = template.transform.parent;
 		float offsetY = 0f;
 		for (int i = 0; i < gachas.Length; i++)
@@ -94,6 +126,7 @@
 			// Next item's top, e.g. items 300 tall sit at y 0, -340 and -680.
 			offsetY += gachaScrollItem.bounds.size.y + this.SCROLL_ITEM_SPACE;
 		}
+		// GameObject.Find no longer returns the template from here on; later calls use the field.
 		template.SetActive(false);
 		this.m_ScrollBar.setAnchor();
 		this.m_ScrollBar.myScrollView.UpdateScrollbars(true);
